The command loop for scenes has no way to keep a key down across commands. Every key line releases its keys with an extra frame at the end, and a click always runs with nothing held. So a scene cannot be driven through things like walking forward while clicking a button, or holding a key and then stepping frames while also pressing another.

I want `hold` and `release` commands that keep keys down over later frames, clicks included, until they are let go. Building a scene should start with nothing held. The session output should show what is currently held.

Today `Run` understands two shapes of line. A line whose first word is `click` calls `Engine.Click` with the rest of the trimmed line and then runs one `Engine.Frame()` with no keys. Any other line is a list of key names, optionally ending in a number. It runs `count` frames passing those words to `Engine.Frame(words)`. If any key words were given, it runs one more `Engine.Frame()` so the keys come back up.

So every key a command presses is released before the line returns, and a click frame never has a key down. That is the gap. The only way to get a key down during a click, or across two lines, is to have none at all.

The fix I want is a small piece of state owned by this class: a list of keys that are currently held. Two new words set and clear it. `hold up` adds `up` to the list, and `release up` takes it out. A bare `release` empties it, which is the natural "let go of everything".

Neither of these runs a frame. The hold takes effect on the next frame, whatever command runs it, just as a released key only goes up in the next frame that is run. Keeping them frame-free also keeps their meaning simple in a script: they change state, and the following line decides how many frames pass.

The list is kept in the order keys were first held. `hold` skips a key that is already in it, so holding twice does not make a duplicate. `release` of a key that is not held is harmless, because `List.Remove` just returns false.

Every frame `Run` runs goes through one private helper. It builds the key array as the held keys followed by the line's own keys, skipping a line key that is already held, and passes that array to `Engine.Frame`.

I deliberately do not dedupe the line's own words against each other. With nothing held, the helper passes exactly the words `Run` passes today, in the same order, and a scene driven without `hold` sees no difference.

The click path and the releasing frame now pass an array, empty when nothing is held, instead of calling `Engine.Frame()` with no arguments. The documentation already describes `'5'` as running empty frames while the code passes an empty `words` array. So an empty array and no arguments are the same empty frame to the engine; it is probably a single `params` method.

I considered the other approach the loop suggests: make the trailing release frame optional, say with a marker word that skips it. That only stretches a hold over the frames of one line. It also leaves clicks keyless and gives no way to release one key while keeping another. An explicit held set covers all of those with one rule.

Worked through with values, take the lines `hold up`, `click Go`, `right 2`.

Under the present code, `hold up` is read as keys. `words` is `["hold","up"]`, the last word is not a number, and `count` is 1. So it runs one frame with keys `hold` and `up` and then an empty frame. `click Go` calls `Engine.Click("Go")` and an empty frame. `right 2` runs two frames with `["right"]` and one empty frame.

Under the new code, `hold up` runs nothing and leaves `held` as `["up"]`. `click Go` clicks `Go` in a frame with `["up"]`. `right 2` runs two frames with `["up","right"]` and then one frame with `["up"]`, which releases only `right`. A following `5` runs five frames with `["up"]`, and `release` clears the list so the next frame is truly empty.

One behaviour does change for input that used these words as key names. A line starting with `hold` or `release` used to press keys literally called that. That is very unlikely to be meant, and the new meaning is what the task asks for. A trailing number on a `hold` line gets no special treatment; it is just one more key name, since `hold` runs no frames for a count to apply to.

The held list must not leak between scenes. `Build` already calls `Engine.Reset()` so a scene can be built again in one process, and the tests call `Scenes.Build` for several scenes in turn. So `Build` clears the list right after the reset, and the comment there is extended to say so.

`Main` prints the tree and GUI through `Engine.Show()` after each line. I add a line after that naming the held keys, only when there are any. A session that never holds anything prints exactly what it prints now, and one that does can see at a glance what is still down.

The summary comments on `Main` and `Run` describe the command language and the printed output, so both are rewritten to mention holding and the extra line. The old "no key held" wording for clicks would otherwise be false.

Adding `List<string>` needs a `System.Collections.Generic` import at the top.

A test should pin a few things. Holding a key then clicking runs the click frame with that key down. A key line with something held releases only its own keys in the trailing frame. A bare `release` empties everything. Rebuilding a scene starts with nothing held. And with nothing held, frame-by-frame behaviour of existing command strings is unchanged.

@@ -1,11 +1,13 @@
 // Unity's part: builds a scene of src/'s scripts on the engine stand-in and runs it on typed commands.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
 	/// Each line read from standard input runs as a command, after which the scene tree and this
-	/// frame's GUI text are printed; the loop ends with the input.
+	/// frame's GUI text are printed, followed by a line naming the held keys when any are held; the
+	/// loop ends with the input.
 	/// </summary>
 	public static void Main (string[] args) {
 		Build(args[0]);
@@ -13,13 +15,23 @@
 		while ((line = Console.ReadLine()) != null) {
 			Run(line);
 			Engine.Show();
+			if (held.Count > 0)
+				Console.WriteLine("held: " + string.Join(" ", held));
 		}
 	}
 
 	/// <summary>
-	/// 'click LABEL' runs one frame with that click and no key held. Otherwise the words are held
-	/// keys with an optional count last: 'up 3' runs three frames holding up and then one empty
-	/// frame that releases it, while '5' runs five empty frames.
+	/// Keys set down by 'hold' and kept down in every frame until 'release' or a new Build, in the
+	/// order they were first held.
+	/// </summary>
+	static readonly List<string> held = new List<string>();
+
+	/// <summary>
+	/// 'click LABEL' runs one frame with that click and only the held keys down. 'hold KEYS' keeps
+	/// those keys down in all later frames and 'release KEYS' lets them go again, or lets all of
+	/// them go when no key is named; neither runs a frame. Otherwise the words are keys pressed on
+	/// top of the held ones with an optional count last: 'up 3' runs three frames holding up and
+	/// then one frame that releases it, while '5' runs five frames with only the held keys down.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -27,7 +39,20 @@
 			// Cutting the five letters of click and trimming keeps inner spaces, so 'click New
 			// robot' clicks the label 'New robot'.
 			Engine.Click(line.Trim().Substring(5).Trim());
-			Engine.Frame();
+			Step();
+			return;
+		}
+		if (words.Length > 0 && words[0] == "hold") {
+			for (int i = 1; i < words.Length; i++)
+				if (!held.Contains(words[i]))
+					held.Add(words[i]);
+			return;
+		}
+		if (words.Length > 0 && words[0] == "release") {
+			if (words.Length == 1)
+				held.Clear();
+			for (int i = 1; i < words.Length; i++)
+				held.Remove(words[i]);
 			return;
 		}
 		int count;
@@ -36,15 +61,28 @@
 		else
 			count = 1;
 		for (int i = 0; i < count; i++)
-			Engine.Frame(words);
+			Step(words);
 		if (words.Length > 0)
-			Engine.Frame();
+			Step();
+	}
+
+	/// <summary>
+	/// Runs one frame with the held keys down, followed by the given keys that are not held
+	/// already. With nothing held, the frame gets exactly the given keys in their given order.
+	/// </summary>
+	static void Step (params string[] keys) {
+		List<string> down = new List<string>(held);
+		foreach (string key in keys)
+			if (!held.Contains(key))
+				down.Add(key);
+		Engine.Frame(down.ToArray());
 	}
 
 	public static void Build (string scene) {
-		// Clearing the engine first lets a scene be built again in one process; an unknown scene
-		// name throws.
+		// Clearing the engine first lets a scene be built again in one process; held keys go with
+		// it, so every scene starts with nothing down. An unknown scene name throws.
 		Engine.Reset();
+		held.Clear();
 		if (scene == "walker")
 			Walker();
 		else if (scene == "vehicle")
